The settings tests never check that unsaved changes stay out of the stored file, or that Reload discards them. The reset round trip also never checks TileType, although that test saves it. Both gaps could let lost or stale user settings pass unnoticed.

The round-trip test changes several user settings, including TileType set to 2, and saves them. After Reset, a third instance checks only TopLat, ZoomLevel, ImageFormat and GrayScale. TileType is saved but never checked after the reset. If Reset ever left that stored value behind, afterReset.TileType would read 2 and the test would still pass. The defaults test already pins TileType's default at 0, so the expected value is known.

The other gap is the path without Save. Every round trip here calls Save before it opens a new instance. Nothing shows that a change held only in memory stays out of the user config file. Nothing exercises Reload either, which is how the settings class drops pending edits. A user who changes a value and then cancels depends on both. I prefer a separate test over more asserts in the existing ones. Each current round-trip test calls Save, so it cannot also show what happens without Save.

The new test follows the file's pattern. It creates an instance, calls Reset so it starts from defaults, and sets ZoomLevel to 5 and ImageFormat to "JPG" without saving. A fresh Settings instance must still read 1u and "PNG" from the file. Calling Reload on the first instance must then bring its own values back to 1u and "PNG". Today there is no such case, so nothing fails if ZoomLevel 5 leaks into storage. With the new test, a leak makes the fresh instance read 5u and the test fails. The test never saves, so it leaves nothing behind for later tests or runs. The header comment's claim that each test first calls Reset stays true.

For the reset check, the current lines assert nothing about afterReset.TileType. The new line asserts it equals 0, the declared default. A stored leftover of 2 would now fail.

@@ -64,6 +64,7 @@
             Assert.Equal(1u, afterReset.ZoomLevel);
             Assert.Equal("PNG", afterReset.ImageFormat);
             Assert.False(afterReset.GrayScale);
+            Assert.Equal(0, afterReset.TileType);
         }
 
         [Fact]
@@ -93,5 +94,23 @@
             // Restores defaults, so later tests and runs do not inherit ZoomLevel 9.
             next.Reset();
         }
+
+        [Fact]
+        public void UnsavedChangesStayInMemoryAndReloadDiscardsThem() {
+            var settings = new Settings();
+            settings.Reset();
+            settings.ZoomLevel = 5;
+            settings.ImageFormat = "JPG";
+
+            // Without Save nothing reaches the file, so a fresh instance still reads the defaults.
+            var next = new Settings();
+            Assert.Equal(1u, next.ZoomLevel);
+            Assert.Equal("PNG", next.ImageFormat);
+
+            // Reload drops the pending changes and reads the stored values again.
+            settings.Reload();
+            Assert.Equal(1u, settings.ZoomLevel);
+            Assert.Equal("PNG", settings.ImageFormat);
+        }
     }
 }
